Two loops in the gamma q-value calculation are harder to read than they should be. The shape fit stops on a flag called error that really means success, and the ranking loop relies on a counter declared far from where it is used and advanced by hand. Make both loops state plainly how they advance and stop, so the numerics are easy to check. Results must stay identical.

The shape fit is the worse of the two. It sets error to false, runs while (!error), and sets error to true when MathUtility.EqualWithinRelativeEpsilon says that two successive shapes agree. So the flag named error signals convergence, and a comment has to apologise for it. Someone checking the iteration has to invert the name in their head, then notice that shape = newShape still runs after the flag flips, so the newer value is the one that reaches the rate.

What the loop does is simple: take a Newton step at least once, and repeat until the step no longer moves the shape. A do/while says exactly that. I keep the value before the step in previousShape, write the step into shape, and continue while the two do not agree. A while (true) with a break would also remove the flag, but it would leave the stopping rule in the middle of the body. The comparison keeps its argument order, older shape first and newer second, with the same shapeError. With s = 0.5 the starting guess is about 1.129. Today that is compared with newShape and then overwritten by it; in the new form previousShape holds 1.129 and shape holds the step. If they agree on that first pass, both forms leave with the stepped value, and otherwise both step again from it.

The ranking loop has a milder version of the same problem. rank starts at 1 well above the loop, separated from it by the dependency correction, and moves through a rank++ at the bottom of a foreach. The score also passes through a local called falseScore, although it is just the score of the forward hit. A for loop running from 1 to count puts the start, the bound and the step on one line, and the hit is forwardScores[rank - 1]. A Select with an index would work too, but it would still need an offset by one and would change how the qvalues list is built, for no gain in clarity.

For two hits, the present code passes rank 1 and then 2 to CalculateQValueFromPValue with count 2, and the counter ends at 3 unused. The new loop reads positions 0 and 1 and passes the same ranks 1 and 2 with the same count. With no hits, count is 0 and neither form enters the body, so qvalues stays empty. Indexing should be cheap, since the collection is probably always a materialised list, which is worth confirming.

I leave one thing alone: neither form caps the number of Newton steps, and adding a cap would be a change in behaviour. No signature moves, so the tests that call the static fit directly, or CalculateQValues with and without the correction, keep compiling. A test should pin the fitted shape and rate for a fixed set of decoys, and check that the returned ranks run 1, 2 and so on in result order with unchanged q-values.

@@ -139,7 +139,6 @@
     {
         var postProbFunc = GetPostProbFunc(gamma);
 
-        var rank = 1;
         var count = forwardScores.Count;
 
         var dependencyCorrection = 1.0;
@@ -153,13 +152,12 @@
 
         var qvalues = new List<IQValueCalculatorResult<T>>();
 
-        foreach (var fs in forwardScores)
-        {
-            var falseScore = fs.Score;
-            var pep = postProbFunc(falseScore);
+        for (var rank = 1; rank <= count; rank++)
+        {
+            var fs = forwardScores[rank - 1];
+            var pep = postProbFunc(fs.Score);
             var q = CalculateQValueFromPValue(rank, count, pep, dependencyCorrection);
             qvalues.Add(new QValueCalculatorResult<T>(fs.Hit, q, pep, rank));
-            rank++;
         }
 
         return new QValueCalculatorResultSet<T>(qvalues, dependencyCorrection);
@@ -223,21 +221,16 @@
 
         var shape = (3 - s + Math.Sqrt((s - 3) * (s - 3) + 24 * s)) / (12 * s);
 
-        var error = false;
-
-        // Repeats until two successive shapes agree within shapeError relative tolerance; the flag
-        // named error marks agreement, and the last Newton result is kept.
-        while (!error)
-        {
-            var newShape = NewtonApproxGammaShape(shape, s);
-
-            if (MathUtility.EqualWithinRelativeEpsilon(shape, newShape, shapeError))
-            {
-                error = true;
-            }
-
-            shape = newShape;
-        }
+        double previousShape;
+
+        // Repeats until two successive shapes agree within shapeError relative tolerance; the last
+        // Newton result is kept.
+        do
+        {
+            previousShape = shape;
+            shape = NewtonApproxGammaShape(previousShape, s);
+        }
+        while (!MathUtility.EqualWithinRelativeEpsilon(previousShape, shape, shapeError));
 
         var rate = shape / average;
 
